The strings here can only be read in whatever culture the resource class applies at lookup time. Code that needs one of these texts in a specific culture has no way to ask for it. Examples are an invariant message for a log, or text for a user whose language differs from the current thread's. Each text should be obtainable by its utility name for an explicit culture.

Every member of this utility is a getter that forwards straight to a static property on FilesystemClientResources. That class probably reads its strings through a ResourceManager using its own culture setting, or the current UI culture. So the culture is decided globally and never by the caller. For example, the work item client asks for OperationIsInProgress to start a progress monitor, and it gets the text in whatever culture the process is running. Nothing in this utility lets any other code ask for the same text in, say, the invariant culture.

Changing the culture that FilesystemClientResources applies, even for a moment, would affect every other caller on every thread, so that is not an option. I also do not want callers to take raw resource keys. The file makes a point that its property names differ from the keys they read, for example CreateLoadRuleProgress reading Creating_Load_Rule_Progress and LocateChangesetEditorSourceLabel reading Changesets_label. The new lookup therefore takes the utility's own property name and a CultureInfo. A private table maps each of the seventeen property names to the key its getter reads. A ResourceManager built from the resource class's full name and assembly then resolves that key in the requested culture. That base name probably matches the designer-generated resource class, but this still has to be checked against the project.

A few edge cases matter. An unknown name, including a raw key like "Changesets_label" that is not also a property name, throws KeyNotFoundException instead of quietly returning null. A null culture falls back to the ResourceManager's normal behaviour of using the current UI culture. The table duplicates the key mapping, so the comment that says renaming Changesets_label means changing only the getter is no longer true. It has to mention the table entry as well. A test should call the new lookup for every property with CultureInfo.InvariantCulture and compare the result with the getter, which confirms the table matches the getters. A second test should check that an unknown name throws.

Today, asking for CreateLoadRuleProgress in the invariant culture is impossible; only the getter exists, and it answers in the ambient culture. Once the lookup exists, GetString("CreateLoadRuleProgress", CultureInfo.InvariantCulture) returns the neutral text stored under Creating_Load_Rule_Progress. GetString("LoadRuleDialogTitle", null) returns the same text the LoadRuleDialogTitle getter returns when the resource class leaves its culture unset. The existing getters and their callers behave exactly as before.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
 using com.ibm.team.filesystem.client.resources;
 namespace com.ibm.team.filesystem.client
 {
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// This label reads a key with no LCSEditor prefix; renaming that key means changing only
-        /// this mapping, so callers keep compiling.
+        /// this mapping and its entry in the key table below, so callers keep compiling.
         /// </summary>
         public static string LocateChangesetEditorSourceLabel { get { return FilesystemClientResources.Changesets_label; } }
         public static string LocateChangesetEditorSourceMessage { get { return FilesystemClientResources.LCSEditor_sourcelabelmessage; } }
@@ -39,5 +42,46 @@
         public static string LocateChangesetEditorShowResultView { get { return FilesystemClientResources.LCS_Show_Result_View; } }
         public static string LocateChangesetEditorShowResultError { get { return FilesystemClientResources.LCS_Show_Result_Error;} }
         public static string LocateChangesetEditorDisconnectedRepository {  get { return FilesystemClientResources.LocateChangeset_RepositoryDisconnected;}  }
+
+        private static readonly ResourceManager resourceManager =
+            new ResourceManager(typeof(FilesystemClientResources).FullName, typeof(FilesystemClientResources).Assembly);
+
+        /// <summary>
+        /// Maps each property name above to the resource key its getter reads.
+        /// </summary>
+        private static readonly Dictionary<string, string> resourceKeys = new Dictionary<string, string>
+        {
+            { "AssociateWorkItems_process", "AssociateWorkItems_process" },
+            { "RemoveWorkItems_process", "RemoveWorkItems_process" },
+            { "OperationIsInProgress", "OperationIsInProgress" },
+            { "CreateLoadRuleProgress", "Creating_Load_Rule_Progress" },
+            { "LoadRuleDialogTitle", "LoadRuleDialogTitle" },
+            { "LocateChangesetResultTextFormat", "LocateChangesetResult_TextFormat" },
+            { "LocateChangesetEditorSourceLabel", "Changesets_label" },
+            { "LocateChangesetEditorSourceMessage", "LCSEditor_sourcelabelmessage" },
+            { "LocateChangesetEditorTargetLabel", "LCSEditor_targetlabel" },
+            { "LocateChangesetEditorTargetMessage", "LCSEditor_targetlabelmessage" },
+            { "LocateChangesetEditorButtonAddStream", "LCSTargetButton_addstream" },
+            { "LocateChangesetEditorButtonAddWorkspace", "LCSTargetButton_addworkspace" },
+            { "LocateChangesetEditorTitle", "LocateChangesetEditor_Title" },
+            { "LocateChangesetEditorButtonAddProjectArea", "Locate_Changeset_ProjectArea_ButtonLabel" },
+            { "LocateChangesetEditorShowResultView", "LCS_Show_Result_View" },
+            { "LocateChangesetEditorShowResultError", "LCS_Show_Result_Error" },
+            { "LocateChangesetEditorDisconnectedRepository", "LocateChangeset_RepositoryDisconnected" }
+        };
+
+        /// <summary>
+        /// Returns the text behind one of the properties above, named as the property is, in the
+        /// given culture instead of the one the resource class applies at lookup time.
+        /// </summary>
+        public static string GetString(string propertyName, CultureInfo culture)
+        {
+            string key;
+            if (!resourceKeys.TryGetValue(propertyName, out key))
+            {
+                throw new KeyNotFoundException(propertyName);
+            }
+            return resourceManager.GetString(key, culture);
+        }
     }
 }
